The yes/no questions the modal controller answers about open windows, IsOptionsConfirmationModalOpened and IsWaveEndScreenOpened, search the whole scene on every call, even while the window that made the last answer true is still on screen. Together with ModalsWithFadeOverlayOpenCount, they also put LINQ on top of that search. Code that asks repeatedly pays in time and garbage for an answer already known. While such a window stays open, asking again should need no scene search, and the fade count should add no overhead beyond its search. Every answer must stay exactly what it is today.

The three query methods here are cheap to call and expensive to run. Each one starts with Object.FindObjectsOfType, which goes through the loaded objects and hands back a freshly allocated array. Questions of the form "is something open" tend to be asked over and over, probably from update code, so I treat them as the hot path in this class. Creating a dialog is a rare event by comparison, and instantiating a prefab dwarfs any lookup around it.

On top of the search, IsOptionsConfirmationModalOpened filters with Where and then compares Count() with zero. That tests every modal in the array even when the first one already settles the matter, and it allocates an iterator to do so. ModalsWithFadeOverlayOpenCount runs Count with a predicate over the array, which goes through the enumerable interface and a delegate call per element. IsWaveEndScreenOpened fetches all WavesScreen instances only to ask whether there is at least one.

The larger waste is in the repetition. Once one of the two yes/no methods has found a matching window, that same window keeps the answer true for as long as it exists and is active. Nothing else in the scene can turn the answer back to false. So it is enough to remember the object that gave the last yes and check it first; a scene search is needed only when that object is gone or inactive.

That check has to agree exactly with what the scene search considers present. FindObjectsOfType returns components whose game object is active in the hierarchy, and it does not care whether the component itself is enabled. I therefore test Unity's own null comparison, which covers destroyed objects, and then activeInHierarchy. Using isActiveAndEnabled would be subtly wrong, because a disabled component on an active object counts today. IsShown would be wrong as well: the existing comment says outright that the options question does not look at it, and that comment stays.

I considered caching the result for the duration of a frame, which would also speed up the no answers. I reject it because a dialog can open and be asked about within the same frame, and the answer would then be stale. A full register of live modals has a similar flaw: this class can record what it instantiates itself, but a modal placed in the scene or created elsewhere would be missed. A remembered yes can be verified on the spot, whereas a remembered no cannot, so a no still costs one search. I accept that limit rather than risk a wrong answer.

The controller does know about one useful moment, which is when CreateCustomModal instantiates a prefab. Options opens its ResolutionConfigurationModal through CreateCustom, so that window passes through here. If the new instance is one of the two confirmation types, I remember it straight away and even the first question afterwards avoids the search. The returned object and its parent are the same as before. Should the question be put to a different controller instance, that one simply has nothing remembered and searches as it does now.

Take a scene with six active modals where a ResolutionConfigurationModal has just been created through this controller. Today every call to IsOptionsConfirmationModalOpened builds an array of six, tests all six, gets a count of 1 and returns true; a hundred calls mean a hundred searches. With the new lines each of those calls checks one reference and returns true with no search. When the dialog is destroyed, the next call finds the reference dead, drops it, searches the remaining five, matches none and returns false, as it does today.

The fade count cannot use the same shortcut, because a number depends on every modal and on its current state. It keeps its single search and only swaps the LINQ call for a plain loop with the same two conditions in the same order. With three modals, of which two have the Fade overlay and one of those two is shown, both versions return 1. For the wave screen, FindObjectOfType followed by a null comparison answers the same question as Any on the full array, and its result is the very object I want to remember.

Dropping a dead reference before searching also matters for memory, since a destroyed window's managed object would otherwise be held until another yes came along. Destroy is deferred, so a window marked for destruction still exists until the end of the frame, and it counts as open both in the search and in my check. The header comment says the query methods search the scene, which is no longer the whole story, so it needs rewording.

A play mode test should pin the transitions and not just the steady states: no window, opened, asked twice, deactivated, reactivated, destroyed. It should also open two confirmation windows and destroy the remembered one, expecting true because the other is still there. A confirmation window instantiated without going through the controller must be found too, and a hidden but active one must keep counting as open.

@@ -3,7 +3,8 @@
  * MainControllerHolder and either return a builder for a generic dialog or instantiate a prefab
  * from ModalPrefabs next to the controller. Show checks the builder, closes the game button panels
  * and passes the builder to a GenericModal. The query methods search the scene for live modals by
- * type and state, and CloseWithEscape lets the first modal that qualifies handle the Escape key.
+ * type and state; the yes/no ones skip the search while the window behind the last yes is still
+ * there. CloseWithEscape lets the first modal that qualifies handle the Escape key.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     {
         public GameButtons GameButtons;
         public AbstractModal[] ModalPrefabs;
+
+        // Windows that last made a yes/no query true. Only a hint: each is checked with IsInScene
+        // before use, and the scene is searched when it no longer holds.
+        private AbstractModal lastOptionsConfirmation;
+        private WavesScreen lastWavesScreen;
 
         public void RegisterModal(AbstractModal modal)
         {
@@ -60,22 +66,55 @@
 
         public int ModalsWithFadeOverlayOpenCount()
         {
-            return Object.FindObjectsOfType<AbstractModal>()
-                .Count(modal => modal.OverlayType == OverlayController.OverlayType.Fade && modal.IsShown());
+            var count = 0;
+            foreach (var modal in Object.FindObjectsOfType<AbstractModal>())
+            {
+                if (modal.OverlayType == OverlayController.OverlayType.Fade && modal.IsShown())
+                    count++;
+            }
+
+            return count;
         }
 
         public bool IsOptionsConfirmationModalOpened()
         {
-            AbstractModal[] modals = Object.FindObjectsOfType<AbstractModal>();
             // Any instance found counts; unlike the fade-overlay count, IsShown is not checked
             // here.
-            return modals.Where(modal => modal is UIScaleConfigurationModal || modal is ResolutionConfigurationModal).Count() > 0;
+            if (IsInScene(lastOptionsConfirmation))
+                return true;
+
+            lastOptionsConfirmation = null;
+            foreach (var modal in Object.FindObjectsOfType<AbstractModal>())
+            {
+                if (!IsOptionsConfirmation(modal))
+                    continue;
+
+                lastOptionsConfirmation = modal;
+                return true;
+            }
+
+            return false;
         }
 
         public bool IsWaveEndScreenOpened()
         {
-            WavesScreen[] screens = Object.FindObjectsOfType<WavesScreen>();
-            return screens.Any();
+            if (IsInScene(lastWavesScreen))
+                return true;
+
+            lastWavesScreen = Object.FindObjectOfType<WavesScreen>();
+            return lastWavesScreen != null;
+        }
+
+        private static bool IsInScene(Component component)
+        {
+            // Matches what the scene search returns: not destroyed and active in the hierarchy,
+            // whether or not the component itself is enabled.
+            return component != null && component.gameObject.activeInHierarchy;
+        }
+
+        private static bool IsOptionsConfirmation(AbstractModal modal)
+        {
+            return modal is UIScaleConfigurationModal || modal is ResolutionConfigurationModal;
         }
 
         #region Factory methods
@@ -121,7 +160,11 @@
             }
 
             // The new modal is parented to this controller's parent.
-            return Instantiate(prefab, transform.parent);
+            var created = Instantiate(prefab, transform.parent);
+            if (IsOptionsConfirmation(created))
+                lastOptionsConfirmation = created;
+
+            return created;
         }
 
         #endregion
